Reading a catalog category or product from JSON fails outright when the document lacks a single number, flag or enum field, even where the class has a sensible default. A document written before a field existed therefore cannot be loaded. A category without its child lists does load, but with null lists instead of empty ones.

A field that is absent or null should leave the default of the class in place, and absent or null child lists should read as empty. Values that are present but malformed must still fail, and the JSON we write must keep its keys, order and format.

Both converters build their result in one object initializer that takes every value straight out of the JObject. For strings, and for Image and Availability, that is harmless, because a missing key simply gives null. For the flags, the enums and every number except PreviewVersion the value is cast to a non-nullable type or handed to Enum.Parse, and neither accepts a null. One absent flag is enough to lose the whole product or category.

The cause is that these expressions treat a key as mandatory although the model does not. Category gives PriceLocation an initial value of BottomRight and starts Categories and Products as empty lists. The initializer overwrites all of that unconditionally, so the class defaults never get a chance to matter. Any field that gains a default in the class is still compulsory in the JSON, and that makes each new field a break for documents that are already stored.

Take a category document that is complete except for PriceLocation. Under the present lines the indexer returns null, the string cast keeps it null, and Enum.Parse throws on the null argument. Under the new lines the enum reader sees the null and returns the fallback it is given, which is the value a fresh Category already holds, BottomRight. If the document says "TopRight" instead, both versions give TopRight.

A product shows the same thing with a number. Without CurrentVersion, the present cast to int throws. The new line casts to a nullable int, gets null, and falls back to the value on the new Product, which is 1. With CurrentVersion set to 3, both give 3. An explicit JSON null takes the same route as a missing key, because the nullable conversions return null for both, and I want the two cases to behave alike.

The child lists are a quieter form of the problem. When the Products key is absent, the present line stores null over the empty list that the class created. Loading succeeds and the trouble moves to whichever later code enumerates the list. With a fallback to the existing list, the category comes back with an empty one, which is what a category built in code has. This is a visible change for anyone who tests for null after loading, and such a category will probably be written back with empty arrays where it had no keys before. I think that is the honest reading of a category with no children.

I create the object first and then assign its fields, instead of keeping the initializer with literal fallbacks. Literals such as BottomRight or 1 inside the converter would repeat what the class says and drift the first time somebody changes a default. Reading the fallback from the new instance leaves one source of truth, and an initializer cannot refer to the object it is building.

Letting the serializer populate the object looks shorter, but it does not fit. MinimalCategoryPrice carries JsonIgnore, so a populate call would skip a value that this converter reads on purpose. An unparsable Id would also start to throw, where today it becomes Guid.Empty. The field-by-field mapping has its reasons, and I only want to change what happens when a key is absent.

Ten of the fields are read in identical fashion in both converters, from FriendlyId to Availability, and they are written in identical fashion and in the same order as well. Putting the new rule in twice would double the places where it can go wrong. I move the shared fields into one internal helper that works on Item, with a read side and a write side next to each other. Both types take these members from that base, so no caller has to change and nothing public is added.

On the write side I have to be careful that this is purely a move. In both WriteJson methods the shared keys form one unbroken run at the end, so a single call in their place produces the same keys in the same order. Image and Availability are still left out when null, and the enum is still written by name. The stored format does not change in either converter.

Tolerance must stop at absence. A price of "abc" still fails in the decimal conversion, and an enum name that does not exist still fails in Enum.Parse, which stays case-sensitive and still accepts numeric strings. Swallowing those would turn corrupt data into plausible defaults. For the same reason I avoid Enum.TryParse, which would make a misspelt name indistinguishable from a missing one.

A few fields deliberately keep their present outcome instead of the instance value. Strings that are absent still become null, Image and Availability are still assigned null, and a missing Id still becomes Guid.Empty. None of those fails today, so I have no cause to change their results. Text1 and Text2 are also still assigned null when absent, which leaves their getters free to build the default banner later, once Name and Description are set.

A silent default for a price deserves a second look. A category without MinimalCategoryPrice now reads as 0, and 0 already means "no price" in this model, not "free". ShowPromoLabel reads as false, so nothing is promoted by accident. Code that needs a current figure can call RefreshMinimalPrice after loading; I do not run it inside the converter, because reading a document should not recompute what it says.

Several comments become false with this change and have to move along with it. The ones on the two ReadJson methods describe the throwing behaviour, and the one above the child lists says that CategoryConverter assigns null. The remark on ProductConverter.WriteJson refers to Enum.Parse calls that no longer sit in ReadJson. I also extend the opening description, so that the rule about absent fields can be found without reading the converters.

Tests should remove one key at a time from a complete product and a complete category and compare the result with a new instance for the numbers, flags and enums, then repeat that with explicit nulls. They should check that absent child lists come back empty and not null, and that a bad number and an unknown enum name still throw. One more test should compare the written JSON of a filled product and a filled category with fixed text, key order included, since that is what guards the move of the shared fields.

@@ -6,6 +6,8 @@
  * ready before its parent reads it. CalculatePresenterSizeModifiers writes per-product sizing that
  * only lives in memory. The converters write and read every field by a fixed key name, including
  * MinimalCategoryPrice and ShowPromoLabel, which the attributes otherwise keep out of JSON.
+ * Numbers, flags, enums and child lists that a document lacks keep the defaults of their class.
+ * The keys that Category and Product share through Item are handled once, in CatalogItemJson.
  * SmsProviders finds its providers by reflecting over its own public properties.
  */
 using Newtonsoft.Json;
@@ -74,8 +76,9 @@
         public ContainerLocation PriceLocation { get; set; } = ContainerLocation.BottomRight;
 
         /// <summary>
-        /// Both lists start empty, but CategoryConverter assigns null when the JSON has no such
-        /// key, which RefreshMinimalPrice checks for.
+        /// Both lists start empty, and CategoryConverter leaves them empty when the JSON has no
+        /// such key or holds null there. The setters still accept null, which RefreshMinimalPrice
+        /// checks for.
         /// </summary>
         public List<Category> Categories { get; set; } = new List<Category>();
         public List<Product> Products { get; set; } = new List<Product>();
@@ -188,7 +191,7 @@
 
         /// <summary>
         /// Kept out of default JSON and XML, but CategoryConverter writes and reads both of these
-        /// values explicitly.
+        /// values explicitly; a document without them reads as 0, meaning "no price", and false.
         /// </summary>
         [XmlIgnore, JsonIgnore]
         public decimal MinimalCategoryPrice { get; set; }
@@ -226,6 +229,62 @@
     }
 
     /// <summary>
+    /// Reads and writes the keys that Category and Product share through their Item base, so both
+    /// converters treat them alike, and holds the enum rule they use for their own keys.
+    /// </summary>
+    internal static class CatalogItemJson {
+        /// <summary>
+        /// Fills the shared fields of a freshly created item. A missing or null number, flag or
+        /// enum keeps the value the item already has. Missing strings, Image and Availability
+        /// become null, and a missing or unparsable Id becomes Guid.Empty.
+        /// </summary>
+        public static void ReadCommonFields(JObject obj, Item item) {
+            item.FriendlyId = (int?)obj["FriendlyId"] ?? item.FriendlyId;
+            item.IsLeaf = (bool?)obj["IsLeaf"] ?? item.IsLeaf;
+            item.ParentDir = (string)obj["ParentDir"];
+            item.Id = Guid.TryParse((string)obj["Id"], out Guid gid) ? gid : Guid.Empty;
+            item.Name = (string)obj["Name"];
+            item.Description = (string)obj["Description"];
+            item.Image = obj["Image"]?.ToObject<ResourceLink>();
+            item.PriceTagIconType = ReadEnum(obj, "PriceTagIconType", item.PriceTagIconType);
+            item.OrderIndex = (int?)obj["OrderIndex"] ?? item.OrderIndex;
+            item.Availability = obj["Availability"]?.ToObject<Availability>();
+        }
+
+        /// <summary>
+        /// Appends the shared fields in a fixed order; Image and Availability are left out when
+        /// null, which ReadCommonFields accepts.
+        /// </summary>
+        public static void AddCommonFields(JObject obj, Item item) {
+            obj.Add("FriendlyId", item.FriendlyId);
+            obj.Add("IsLeaf", item.IsLeaf);
+            obj.Add("ParentDir", item.ParentDir);
+            obj.Add("Id", item.Id.ToString());
+            obj.Add("Name", item.Name);
+            obj.Add("Description", item.Description);
+            if (item.Image != null)
+                obj.Add("Image", JObject.FromObject(item.Image));
+            obj.Add("PriceTagIconType", item.PriceTagIconType.ToString());
+            obj.Add("OrderIndex", item.OrderIndex);
+            if (item.Availability != null)
+                obj.Add("Availability", JObject.FromObject(item.Availability));
+        }
+
+        /// <summary>
+        /// Returns the fallback only when the key is missing or null. A value that is present goes
+        /// through Enum.Parse, which is case-sensitive here, also accepts numeric strings and
+        /// throws on an unknown name.
+        /// </summary>
+        public static TEnum ReadEnum<TEnum>(JObject obj, string key, TEnum fallback) where TEnum : struct {
+            var text = (string)obj[key];
+            if (text == null)
+                return fallback;
+
+            return (TEnum)Enum.Parse(typeof(TEnum), text);
+        }
+    }
+
+    /// <summary>
     /// Maps Product to and from a flat JSON object whose key names match the property names;
     /// CanConvert matches the exact type only, not subclasses.
     /// </summary>
@@ -235,42 +294,34 @@
         }
 
         /// <summary>
-        /// A missing or null value for a non-nullable field makes its cast or Enum.Parse throw.
-        /// Enum.Parse is case-sensitive here and also accepts numeric strings. A missing or
-        /// unparsable Id becomes Guid.Empty, and a missing Image or Availability stays null.
+        /// A missing or null number, flag or enum keeps the default of a new Product, so a
+        /// document without CurrentVersion reads as version 1. A value that is present but cannot
+        /// be converted still throws. The Item fields follow CatalogItemJson.ReadCommonFields.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
             JObject obj = JObject.Load(reader);
 
-            var product = new Product {
-                ShortNameInCategory = (string)obj["ShortNameInCategory"],
-                VariantName = (string)obj["VariantName"],
-                SurfaceArea = (decimal)obj["SurfaceArea"],
-                PromotedProduct = (bool)obj["PromotedProduct"],
-                MinimalPrice = (decimal)obj["MinimalPrice"],
-                ShowDiscountInfo = (bool)obj["ShowDiscountInfo"],
-                ShowFromLabel = (bool)obj["ShowFromLabel"],
-                ProductKind = (ProductKind)Enum.Parse(typeof(ProductKind), (string)obj["ProductKind"]),
-                CurrentVersion = (int)obj["CurrentVersion"],
-                PreviewVersion = (int?)obj["PreviewVersion"],
-                FriendlyId = (int)obj["FriendlyId"],
-                IsLeaf = (bool)obj["IsLeaf"],
-                ParentDir = (string)obj["ParentDir"],
-                Id = Guid.TryParse((string)obj["Id"], out Guid gid) ? gid : Guid.Empty,
-                Name = (string)obj["Name"],
-                Description = (string)obj["Description"],
-                Image = obj["Image"]?.ToObject<ResourceLink>(),
-                PriceTagIconType = (PriceTagIconType)Enum.Parse(typeof(PriceTagIconType), (string)obj["PriceTagIconType"]),
-                OrderIndex = (int)obj["OrderIndex"],
-                Availability = obj["Availability"]?.ToObject<Availability>()
-            };
+            // The fallbacks are read from the new instance, so the defaults live only in the class.
+            var product = new Product();
+            product.ShortNameInCategory = (string)obj["ShortNameInCategory"];
+            product.VariantName = (string)obj["VariantName"];
+            product.SurfaceArea = (decimal?)obj["SurfaceArea"] ?? product.SurfaceArea;
+            product.PromotedProduct = (bool?)obj["PromotedProduct"] ?? product.PromotedProduct;
+            product.MinimalPrice = (decimal?)obj["MinimalPrice"] ?? product.MinimalPrice;
+            product.ShowDiscountInfo = (bool?)obj["ShowDiscountInfo"] ?? product.ShowDiscountInfo;
+            product.ShowFromLabel = (bool?)obj["ShowFromLabel"] ?? product.ShowFromLabel;
+            product.ProductKind = CatalogItemJson.ReadEnum(obj, "ProductKind", product.ProductKind);
+            product.CurrentVersion = (int?)obj["CurrentVersion"] ?? product.CurrentVersion;
+            product.PreviewVersion = (int?)obj["PreviewVersion"];
+            CatalogItemJson.ReadCommonFields(obj, product);
 
             return product;
         }
 
         /// <summary>
-        /// Enums are written as their names, matching the Enum.Parse calls in ReadJson; Image and
-        /// Availability are left out when null, which ReadJson accepts.
+        /// Enums are written as their names, matching what CatalogItemJson.ReadEnum parses. The
+        /// Item fields come last, and Image and Availability are left out when null, which
+        /// ReadJson accepts.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
             Product prod = (Product)value;
@@ -286,18 +337,7 @@
             obj.Add("ProductKind", prod.ProductKind.ToString());
             obj.Add("CurrentVersion", prod.CurrentVersion);
             obj.Add("PreviewVersion", prod.PreviewVersion);
-            obj.Add("FriendlyId", prod.FriendlyId);
-            obj.Add("IsLeaf", prod.IsLeaf);
-            obj.Add("ParentDir", prod.ParentDir);
-            obj.Add("Id", prod.Id.ToString());
-            obj.Add("Name", prod.Name);
-            obj.Add("Description", prod.Description);
-            if (prod.Image != null)
-                obj.Add("Image", JObject.FromObject(prod.Image));
-            obj.Add("PriceTagIconType", prod.PriceTagIconType.ToString());
-            obj.Add("OrderIndex", prod.OrderIndex);
-            if (prod.Availability != null)
-                obj.Add("Availability", JObject.FromObject(prod.Availability));
+            CatalogItemJson.AddCommonFields(obj, prod);
 
             obj.WriteTo(writer);
         }
@@ -305,7 +345,7 @@
 
     /// <summary>
     /// Maps Category to and from JSON with the same field-by-field rules as ProductConverter, plus
-    /// the nested child lists.
+    /// the nested child lists, which read as empty when the document has none.
     /// </summary>
     public class CategoryConverter : JsonConverter {
         public override bool CanConvert(Type objectType) {
@@ -314,37 +354,30 @@
 
         /// <summary>
         /// A missing Text1 or Text2 is assigned as null, so the lazy getter later rebuilds the
-        /// default banner. A missing Categories or Products key leaves that list null instead of
-        /// empty. A missing MinimalCategoryPrice or ShowPromoLabel makes the cast throw.
+        /// default banner. A missing or null number, flag, enum or child list keeps the default of
+        /// a new Category, so both lists are empty rather than null. A value that is present but
+        /// cannot be converted still throws. The Item fields follow
+        /// CatalogItemJson.ReadCommonFields.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
             JObject obj = JObject.Load(reader);
 
-            var category = new Category {
-                PresenterMode = (PresenterMode)Enum.Parse(typeof(PresenterMode), (string)obj["PresenterMode"]),
-                Text1 = obj["Text1"]?.ToObject<BanerText>(),
-                Text2 = obj["Text2"]?.ToObject<BanerText>(),
-                CallToActionHeader = (string)obj["CallToActionHeader"],
-                CallToActionText = (string)obj["CallToActionText"],
-                Background = obj["Background"]?.ToObject<ResourceLink>(),
-                TextLocation = (ContainerLocation)Enum.Parse(typeof(ContainerLocation), (string)obj["TextLocation"]),
-                PriceLocation = (ContainerLocation)Enum.Parse(typeof(ContainerLocation), (string)obj["PriceLocation"]),
-                Categories = obj["Categories"]?.ToObject<List<Category>>(),
-                Products = obj["Products"]?.ToObject<List<Product>>(),
-                Type = (CategoryType)Enum.Parse(typeof(CategoryType), (string)obj["Type"]),
-                MinimalCategoryPrice = (decimal)obj["MinimalCategoryPrice"],
-                ShowPromoLabel = (bool)obj["ShowPromoLabel"],
-                FriendlyId = (int)obj["FriendlyId"],
-                IsLeaf = (bool)obj["IsLeaf"],
-                ParentDir = (string)obj["ParentDir"],
-                Id = Guid.TryParse((string)obj["Id"], out Guid gid) ? gid : Guid.Empty,
-                Name = (string)obj["Name"],
-                Description = (string)obj["Description"],
-                Image = obj["Image"]?.ToObject<ResourceLink>(),
-                PriceTagIconType = (PriceTagIconType)Enum.Parse(typeof(PriceTagIconType), (string)obj["PriceTagIconType"]),
-                OrderIndex = (int)obj["OrderIndex"],
-                Availability = obj["Availability"]?.ToObject<Availability>()
-            };
+            // The fallbacks are read from the new instance, so the defaults live only in the class.
+            var category = new Category();
+            category.PresenterMode = CatalogItemJson.ReadEnum(obj, "PresenterMode", category.PresenterMode);
+            category.Text1 = obj["Text1"]?.ToObject<BanerText>();
+            category.Text2 = obj["Text2"]?.ToObject<BanerText>();
+            category.CallToActionHeader = (string)obj["CallToActionHeader"];
+            category.CallToActionText = (string)obj["CallToActionText"];
+            category.Background = obj["Background"]?.ToObject<ResourceLink>();
+            category.TextLocation = CatalogItemJson.ReadEnum(obj, "TextLocation", category.TextLocation);
+            category.PriceLocation = CatalogItemJson.ReadEnum(obj, "PriceLocation", category.PriceLocation);
+            category.Categories = obj["Categories"]?.ToObject<List<Category>>() ?? category.Categories;
+            category.Products = obj["Products"]?.ToObject<List<Product>>() ?? category.Products;
+            category.Type = CatalogItemJson.ReadEnum(obj, "Type", category.Type);
+            category.MinimalCategoryPrice = (decimal?)obj["MinimalCategoryPrice"] ?? category.MinimalCategoryPrice;
+            category.ShowPromoLabel = (bool?)obj["ShowPromoLabel"] ?? category.ShowPromoLabel;
+            CatalogItemJson.ReadCommonFields(obj, category);
 
             return category;
         }
@@ -377,18 +410,7 @@
             obj.Add("Type", category.Type.ToString());
             obj.Add("MinimalCategoryPrice", category.MinimalCategoryPrice);
             obj.Add("ShowPromoLabel", category.ShowPromoLabel);
-            obj.Add("FriendlyId", category.FriendlyId);
-            obj.Add("IsLeaf", category.IsLeaf);
-            obj.Add("ParentDir", category.ParentDir);
-            obj.Add("Id", category.Id.ToString());
-            obj.Add("Name", category.Name);
-            obj.Add("Description", category.Description);
-            if (category.Image != null)
-                obj.Add("Image", JObject.FromObject(category.Image));
-            obj.Add("PriceTagIconType", category.PriceTagIconType.ToString());
-            obj.Add("OrderIndex", category.OrderIndex);
-            if (category.Availability != null)
-                obj.Add("Availability", JObject.FromObject(category.Availability));
+            CatalogItemJson.AddCommonFields(obj, category);
 
             obj.WriteTo(writer);
         }
